The final score import trusts the uploaded sheet too much. Blank rows are looked up as if they held a review. A missing score, or text that is not a number, goes straight into the score used to pick the rating. If the sheet's top rows are empty, its last rows are never read, and a completely empty sheet makes the import fail.

Blank rows should be passed over quietly. A row missing its review id or a usable number should be reported with its row number and left unsaved. Every filled row should be read, and numbers stored as text should still be accepted.

Both import loops, the one in run and the one in importFinalScore, take whatever the worksheet gives them. They work out how far to go from worksheet.Dimension, then search for a discussion for every row from 2 upwards without first asking whether the row holds anything. The second column then goes into MELRATORExcelUploadedFinalScore, and the next statement resolves the rating from that buffer. A bad cell is therefore not just a bad stored value; it can also choose somebody's rating.

The row bound is wrong in a quiet way. It is End.Row minus Start.Row plus 1, which is the number of rows in the used range, yet the loop treats it as the number of the last row. The two agree only when the used range starts at row 1. Take a sheet where row 1 has been cleared and data sits in rows 2 to 11. The bound is 11 - 2 + 1 = 10, the loop runs from 2 to 10, and row 11 is dropped without a word. With End.Row as the bound, the loop runs from 2 to 11 and the last row is imported.

The same expression has a second problem. In EPPlus, a worksheet without any cells has a null Dimension, so reading End on it throws a null reference. That is not one of the framework's error exceptions, and it happens before the loop begins. An empty sheet simply has no rows to import, so I want it to give a bound of 0. The loop then makes no pass, and the method carries on as it does for a sheet holding only headers.

Blank rows are common in practice. Someone clears a few lines, or formats more rows than they fill, and the used range can still cover them. Today such a row goes into the discussion search with an empty id, which can at best find nothing and probably produces a pointless not-found message. A row with neither an id nor a score carries no intent, so passing over it silently is right. Reporting it would bury the messages that matter.

A half-filled row is different, because somebody meant something by it. An id without a score currently reaches the score field as an empty value. In importFinalScore it passes through CastHelper.ObjectToReal, which probably turns it into zero; in run it goes to setFieldValue as it stands. Neither tells the user that the score is missing. I want the row reported by number and skipped, and likewise a score with no id next to it.

Text that is not a number is the third case. Consider a row whose score cell holds n/a. Under the present lines that text is handed to the conversion in importFinalScore, or raw to the field in run, and the rating lookup follows on whatever results. Under the new lines the row stops before the discussion search with the message that the score of n/a is not a number, and nothing is stored for it. A cell Excel has turned into a date ends the same way, since its text form does not parse as a decimal.

I cannot simply insist on numeric cells. Scores may well arrive as text, for instance when pasted from another sheet, and the workbook the class itself hands out for download probably writes them as text too. So the check has to be whether the value reads as a number, not what type the cell has. A cell holding the number 4.5 and a cell holding the text 4.5 must both give 4.5.

For that I turn the cell value into text with the invariant culture, trim it and parse it as a decimal. A numeric cell then always has a point as its separator, whatever the server's settings, and parses at the first attempt. Typed text gets a second attempt with the current culture, so 4,5 is read as 4.5 where the comma is the decimal separator.

The number style matters here. If thousands separators were allowed, the invariant attempt would accept 4,5 and return 45, which is much worse than a rejection. NumberStyles.Float leaves them out while still allowing a sign, a decimal separator and an exponent. The cost is that text such as 1,000.5 is now reported instead of guessed at. TryParse also returns false for a value too large for a decimal, so an absurd number becomes a row message and not an overflow.

An alternative is to keep CastHelper.ObjectToReal and test its result for zero. That cannot separate a genuine score of 0 from an empty or unreadable cell, and I see no reason to forbid 0 here. Another is to put the checks into getFinalEmployeeRating, but it receives a discussion buffer, where the original cell is already lost. The check belongs where the row is read, before the buffer is touched.

Since the two loops do the same work, I put the rules in one private method that takes the cells and the row number, reports what is wrong and hands back the score. Two copies of these conditions would soon drift apart, as the loops already have: one converts the score and the other does not. Afterwards both store the same decimal. Small helpers for the last row, the cell text and the parsing keep that method readable.

The order of checks has one visible effect. The row is judged before the discussion is searched for, so a row with both an unknown id and an unreadable score gets the score message first, and the unknown id only surfaces once the score is corrected. I accept that, because it avoids a database search for a row that cannot be imported anyway. I leave how an id is matched alone: the trimmed text only decides whether the id is blank and fills the messages.

Row 2 stays the first row to be read, matching the templates with their header in row 1. If somebody pushes the header down to row 3, the header itself is treated as data and reported as not having a numeric score, while the rows beneath it are now all reached. Detecting headers by their wording would be guesswork, so I do not attempt it. The local variable changes its name to lastRow, because it no longer holds a count.

Tests should pin down the bound first: used ranges of 1 to 11 and 2 to 11 must both reach row 11, and an empty sheet must finish without an exception. Then the rows: both cells blank gives no message, while a missing id, a missing score and n/a each give one message and no save. Numeric 4.5, text 4.5 and a score of 0 must all get through to the rating lookup, and 4,5 must never become 45. A bad row between two good ones should leave both good ones imported, through either loop.

@@ -2,8 +2,9 @@
  * Imports final review scores from an Excel workbook into HcmDiscussion records, and gives the
  * user two workbooks to fill in: an empty header-only template and one listing current scores.
  * dialog builds the upload form and ties its two buttons to generateTemplate_clicked and
- * downloadTemplate_clicked. importFinalScore and run walk the sheet row by row. For each row they
- * find the discussion, store the uploaded score, resolve a rating level through
+ * downloadTemplate_clicked. importFinalScore and run walk the sheet row by row. Blank rows are
+ * passed over, and a row without a discussion id or a numeric score is reported and skipped. For
+ * each other row they find the discussion, store the uploaded score, resolve a rating level through
  * getFinalEmployeeRating, recalculate the final score, and then save it together with a history
  * record. run reads its workbook from the shared stream field, and importFinalScore sets that
  * field from the uploaded file.
@@ -11,6 +12,7 @@
 using Microsoft.Dynamics.Ax.Xpp;
 using OfficeOpenXml;
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Dynamics.AX.Application
@@ -170,13 +172,21 @@
             // holds the score.
             ExcelWorksheet worksheet = excelPackage.Workbook.Worksheets[1];
             cell = worksheet.Cells;
-            // For a sheet whose used range covers rows 1 to 11, rowCount is 11 - 1 + 1 = 11, and
-            // the loop handles rows 2 to 11, which skips the header in row 1.
-            int rowCount = worksheet.Dimension.End.Row - worksheet.Dimension.Start.Row + 1;
-            for (int intRowCounter = 2; intRowCounter <= rowCount; intRowCounter++)
+            // For a sheet whose used range ends at row 11, the loop handles rows 2 to 11, which
+            // skips the header in row 1. An empty sheet gives 0, so the loop is not entered.
+            int lastRow = this.getLastRow(worksheet);
+            for (int intRowCounter = 2; intRowCounter <= lastRow; intRowCounter++)
             {
                 try
                 {
+                    decimal score;
+
+                    // Blank and unusable rows are left out before any discussion is looked up.
+                    if (!this.readScoreRow(cell, intRowCounter, out score))
+                    {
+                        continue;
+                    }
+
                     // Selects the first HcmDiscussion whose DiscussionId equals column 1 of the
                     // row; a RecId of 0 afterwards means no record matched.
                     hcmDiscussion.Find(hcmDiscussion.__tablehandle());
@@ -193,7 +203,7 @@
                     {
                         // Stored before the rating lookup on the next line, because that lookup
                         // filters rating levels against this field on the buffer.
-                        hcmDiscussion.setFieldValue("MELRATORExcelUploadedFinalScore", cell[intRowCounter, 2].Value);
+                        hcmDiscussion.setFieldValue("MELRATORExcelUploadedFinalScore", score);
                         // The rating level's RecId becomes the discussion's final rating, so 0
                         // means no level fits the score and the row is reported and skipped.
                         hcmDiscussion.FinalEmployeeRating = this.getFinalEmployeeRating(hcmDiscussion).RecId;
@@ -253,7 +263,7 @@
             ExcelRange excelCell;
             HcmDiscussion hcmDiscussion = new HcmDiscussion();
             bool updated = false;
-            int rowCount;
+            int lastRow;
 
             // Nothing is imported when the dialog is cancelled or the upload failed, yet the
             // summary at the end still reports a count of zero.
@@ -270,11 +280,20 @@
                         ExcelWorksheet worksheet = excelPackage.Workbook.Worksheets[1];
                         excelCell = worksheet.Cells;
 
-                        rowCount = worksheet.Dimension.End.Row - worksheet.Dimension.Start.Row + 1;
-                        for (int intRowCounter1 = 2; intRowCounter1 <= rowCount; intRowCounter1++)
+                        lastRow = this.getLastRow(worksheet);
+                        for (int intRowCounter1 = 2; intRowCounter1 <= lastRow; intRowCounter1++)
                         {
                             try
                             {
+                                decimal score;
+
+                                // Blank and unusable rows are left out before any discussion is
+                                // looked up.
+                                if (!this.readScoreRow(excelCell, intRowCounter1, out score))
+                                {
+                                    continue;
+                                }
+
                                 hcmDiscussion.Find(hcmDiscussion.__tablehandle());
                                 hcmDiscussion.FirstOnly();
                                 PredefinedFunctions.Where(
@@ -296,7 +315,7 @@
                                     // The uploaded score has to be stored before
                                     // getFinalEmployeeRating runs, because the lookup reads
                                     // MELRATORExcelUploadedFinalScore from this buffer.
-                                    hcmDiscussion.setFieldValue("MELRATORExcelUploadedFinalScore", CastHelper.ObjectToReal(excelCell[intRowCounter1, 2].Value));
+                                    hcmDiscussion.setFieldValue("MELRATORExcelUploadedFinalScore", score);
                                     hcmDiscussion.FinalEmployeeRating = this.getFinalEmployeeRating(hcmDiscussion).RecId;
 
                                     if (hcmDiscussion.FinalEmployeeRating == 0)
@@ -350,6 +369,89 @@
                 }
             }
             Global.info(PredefinedFunctions.strfmt("%1 Final score updated", new object[] { recordCount }));
+        }
+
+        /// <summary>
+        /// Finds the last row that the import has to read
+        /// </summary>
+        /// <param name="_worksheet">Worksheet being imported</param>
+        /// <returns>Number of the last used row, or 0 when the worksheet has no cells</returns>
+        private int getLastRow(ExcelWorksheet _worksheet)
+        {
+            // A worksheet without any cells has no dimension.
+            if (_worksheet.Dimension == null)
+            {
+                return 0;
+            }
+
+            // This is a row number and not a count, so it also holds when the used range starts
+            // below row 1.
+            return _worksheet.Dimension.End.Row;
+        }
+
+        /// <summary>
+        /// Reads a cell as trimmed text
+        /// </summary>
+        /// <returns>Text of the cell, or an empty string for a blank cell</returns>
+        private string getCellText(ExcelRange _cells, int _row, int _column)
+        {
+            // The invariant culture gives numeric cells a point as decimal separator, which
+            // tryParseScore relies on.
+            return System.Convert.ToString(_cells[_row, _column].Value, CultureInfo.InvariantCulture).Trim();
+        }
+
+        /// <summary>
+        /// Converts the text of a score cell to a number
+        /// </summary>
+        /// <returns>false when the text is not a number</returns>
+        private bool tryParseScore(string _text, out decimal _score)
+        {
+            // Thousands separators are not allowed, because "4,5" would then be read as 45. The
+            // second attempt accepts scores typed as text in the user's own format.
+            return decimal.TryParse(_text, NumberStyles.Float, CultureInfo.InvariantCulture, out _score)
+                || decimal.TryParse(_text, NumberStyles.Float, CultureInfo.CurrentCulture, out _score);
+        }
+
+        /// <summary>
+        /// Checks one row of the sheet and reads its score. A row that is only partly filled, or
+        /// whose score is not a number, is reported to the user.
+        /// </summary>
+        /// <param name="_cells">Cells of the worksheet</param>
+        /// <param name="_row">Row number</param>
+        /// <param name="_score">Score from column 2, only meaningful when true is returned</param>
+        /// <returns>true when the row can be imported</returns>
+        private bool readScoreRow(ExcelRange _cells, int _row, out decimal _score)
+        {
+            string discussionId = this.getCellText(_cells, _row, 1);
+            string scoreText = this.getCellText(_cells, _row, 2);
+
+            _score = 0;
+
+            // A row with neither value is only a gap in the sheet, so it is not reported.
+            if (discussionId == "" && scoreText == "")
+            {
+                return false;
+            }
+
+            if (discussionId == "")
+            {
+                Global.error(PredefinedFunctions.strfmt("For row %1 ! review id is missing for score of %2.", new object[] { _row, scoreText }));
+                return false;
+            }
+
+            if (scoreText == "")
+            {
+                Global.error(PredefinedFunctions.strfmt("For row %1 ! review %2, score is missing.", new object[] { _row, discussionId }));
+                return false;
+            }
+
+            if (!this.tryParseScore(scoreText, out _score))
+            {
+                Global.error(PredefinedFunctions.strfmt("For row %1 ! review %2, score of %3 is not a number.", new object[] { _row, discussionId, scoreText }));
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
